The call queue on the dashboard cannot be worked through in place. The item offered as next is fixed when the day is built: choosing another row only moves the highlight, so the next-call card and dialling stay on the first entry. There is a label for skipping, but no way to skip, and entries sharing a title all light up together. Choosing or skipping should move the next item with a single highlight, skipped items should wait until the others have had a turn, and the view should learn of each move, the position and who follows.

The queue on the dashboard has two ideas of where the operator is. Next is a get-only property, filled in the constructor with the first item of the sorted queue, and nothing can move it afterwards. Select, the one method meant for use after construction, writes the Selected flag on each item and never touches Next. The highlight and the offered item agree at the start and drift apart as soon as another row is chosen.

This matters because Next is not only decoration. The idle phone view dials the phone number of Next when that item can be called. An operator who highlights the third row and then dials from there still reaches the first entry. The cause is simply that the current item is stored twice, once as a flag and once as a reference, and only the flag has a writer.

Take a queue with the titles A, B and C in sorted order. Under the present lines Next is A and A is highlighted. After Select("C"), the highlight is on C and Next is still A. With the new lines the same call makes C both the highlighted item and Next, so whatever reads Next gets the row the operator sees marked.

The second weakness is that Select compares titles and marks every match. With the titles A, B, A, a call to Select("A") sets the flag on the first and third items. That was tolerable while the flag was only a highlight, but one current item cannot be two rows. Select now takes the first match in queue order, which is the one with the lower Priority value, or the earlier one on a tie. Since a title alone can then never reach the third row, I also want a way to choose an exact item, which is SelectItem.

I keep the case of a title that matches nothing close to what it is. Today it clears every flag and leaves Next where it was, and both stay true. Setting Next to null there would blank the card and leave nothing to dial while the queue still has entries. Next is therefore null only for an empty queue, which is the rule the constructor already follows.

Skipping is the missing step. The W_Skip label exists, but the class offers no operation behind it, so a view would have to work out the following row itself and could only pass a title back. I considered the simplest form, stepping to the row below and wrapping at the end. It goes wrong once rows can be chosen freely: with C chosen by hand out of A, B, C, D, stepping down offers D, although A and B come earlier in the order and nobody has passed them over.

So I remember which items have been skipped in the current round and offer the first one that has not been. From C in that example, Skip offers A, then B, then D. When every other item has been skipped, the round is over: the memory is emptied and the first of the others is offered again. For A, B, C taken from the top, repeated skipping gives B, C, A, B and so on, with nobody starved.

When a round ends, I do not record the item being left as skipped in the new one. If C were carried over after A, B, C, the second round would treat it as already used, and A and B would come up again before C got its turn. Clearing completely avoids that. The item just skipped still cannot come straight back, because the candidates never include Next itself.

Choosing an item by hand takes it out of the skipped set. An operator who passed over B and then clicks it has changed their mind, and if they move to another row without skipping B again, B should count as waiting. Putting that removal in the shared MoveTo step keeps it in one place for both ways of selecting, and it does no harm when Skip itself arrives there.

The order of candidates is worth exposing as Upcoming: everything except Next, unskipped items first, each group in queue order. Following is then its first entry, and Skip uses exactly that, so what the view announces and what happens cannot disagree. The ordering relies on OrderBy being stable, as false sorts before true and equal keys keep their places. Upcoming builds a new list on each read, which is cheap for a queue a person works through by hand.

For display I add the position as plain numbers, such as "2 / 3", and a skip label that names the item it leads to. Both use only text the class already has. Inventing a new text key would depend on the string tables having an entry for it, and nothing here needs a sentence. The skip control also gets a visibility of its own: with fewer than two items there is nowhere to go, Skip returns false and changes nothing, and the control can be collapsed.

Since Next now moves, a view needs to hear about it. Rebuilding the whole view model for each click would throw away the round, so DayVm implements INotifyPropertyChanged and MoveTo raises it for Next and the four members derived from it. The notifications go out after the flags and Next are set, so a handler that reads back sees a consistent state. Bindings set to read once will still need a OneWay mode in the views, which has to be checked there. Existing readers of Next keep the same type and the same initial value.

The skipped set compares by reference. Items carry a Selected flag that changes while they sit in the set, and I do not want membership to depend on how the item type defines equality. The constructor goes through MoveTo as well, so the starting item and later ones are set by the same code; nobody can be subscribed at that moment, so the notifications are harmless. What I leave out is carrying the position over when a fresh day replaces this one: that needs a dependable identity for items across snapshots, which is a question of its own.

Tests should pin down that A, B, C starts on A at "1 / 3", that Select("C") moves Next and leaves one flag set, and that an unknown title clears the flags but keeps Next. For the titles A, B, A, Select("A") must mark only the first and SelectItem must reach the third. Skipping from a hand-picked C must offer A, three skips from the top of A, B, C must return to A and a fourth must give B. A single item and an empty queue must both return false from Skip, and the empty one must have an empty position and a null Next.

@@ -2,9 +2,11 @@
  * Turns one Day snapshot into display data for a dashboard view. The constructor builds every list
  * and fixed string once from the day, the member, the company and the supplied time, so Greeting,
  * DateLine and Shift stay at that moment. The other text properties are worked out again on each
- * read from Day and from strings returned by L.T. Select is the one method used after
- * construction, and it only flips the Selected flag on queue items.
+ * read from Day and from strings returned by L.T. The place in the queue is the one thing that
+ * moves after construction: Select, SelectItem and Skip choose which queue item is Next, keep the
+ * Selected flag off all the others and raise PropertyChanged for what depends on the move.
  */
+using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using ObsaTia.Core;
 using ObsaTia.Core.Api;
@@ -13,8 +15,12 @@
 
 namespace ObsaTia.ViewModels;
 
-public sealed class DayVm
+public sealed class DayVm : INotifyPropertyChanged
 {
+    // Items passed over in the current round. They are compared by reference, so a changed
+    // Selected flag can never make the set lose one.
+    private readonly HashSet<QueueVm> _skipped = new(ReferenceEqualityComparer.Instance);
+
     public DayVm(Day day, MemberInfo me, CompanyInfo company, DateTimeOffset now, CallerVm caller)
     {
         Day = day;
@@ -40,14 +46,18 @@
         Goals = day.Motivation.Goals.Select(g => new GoalVm(g)).ToList();
         // The first sorted item, which has the lowest Priority value, starts out selected. With an
         // empty queue Next stays null and nothing is selected.
-        Next = Queue.FirstOrDefault();
-        if (Next != null) Next.Selected = true;
+        if (Queue.Count > 0) MoveTo(Queue[0]);
         // The highest Total wins, and on a tie the earliest entry in Day.Hours wins because the
         // sort is stable. No hours, or a peak of zero, gives an empty Peak. Hour 9 is passed as
         // "09".
         var peak = day.Hours.OrderByDescending(h => h.Total).FirstOrDefault();
         Peak = peak == null || peak.Total == 0 ? "" : L.T("day.peak", ("h", peak.Hour.ToString("00")));
     }
+
+    /// <summary>
+    /// Raised for Next and the members derived from it, after each move within the queue.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public Day Day { get; }
     public MemberInfo Me { get; }
@@ -71,7 +81,20 @@
     /// Goals after the first two, so fewer than three goals give an empty list.
     /// </summary>
     public List<GoalVm>     WeekGoals => Goals.Skip(2).ToList();
-    public QueueVm?         Next  { get; }
+    /// <summary>
+    /// The item the operator is on: the first in queue order to begin with, then whatever Select,
+    /// SelectItem or Skip moves to. Null only when the queue is empty.
+    /// </summary>
+    public QueueVm?         Next  { get; private set; }
+    /// <summary>
+    /// Every item except Next. Those not yet skipped in this round come first, and both groups
+    /// keep the queue order. A new list is built on every read.
+    /// </summary>
+    public List<QueueVm>    Upcoming  => Queue.Where(q => q != Next).OrderBy(q => _skipped.Contains(q)).ToList();
+    /// <summary>
+    /// The item Skip would move to, or null when there is no other item.
+    /// </summary>
+    public QueueVm?         Following => Upcoming.FirstOrDefault();
     public string           Peak  { get; }
 
     public string MeInitials => Fmt.Initials(Me.Name);
@@ -81,7 +104,16 @@
     public bool      HasQueue        => Queue.Count > 0;
     public Visibility QueueVisibility => HasQueue ? Visibility.Visible : Visibility.Collapsed;
     public Visibility EmptyVisibility => HasQueue ? Visibility.Collapsed : Visibility.Visible;
+    /// <summary>
+    /// Skipping needs a second item to move to.
+    /// </summary>
+    public bool      CanSkip         => Queue.Count > 1;
+    public Visibility SkipVisibility  => CanSkip ? Visibility.Visible : Visibility.Collapsed;
     public string    QueueCount      => Queue.Count.ToString();
+    /// <summary>
+    /// The 1-based place of Next in the queue, for example "2 / 5". Empty for an empty queue.
+    /// </summary>
+    public string    QueuePosition   => Next is { } n ? (Queue.IndexOf(n) + 1) + " / " + Queue.Count : "";
     /// <summary>Missed calls, with the callbacks the live queue owes for them.</summary>
     private int Missed => Day.Count(QueueKind.Missed) + Day.Count(QueueKind.Callback);
     public string    MissedCount     => Missed.ToString();
@@ -101,10 +133,58 @@
     public string Badge      => Day.Motivation.Badge;
 
     /// <summary>
-    /// Items whose Title equals the argument become selected and all others are cleared. A title
-    /// that matches nothing clears the whole selection, and duplicate titles select several items.
-    /// </summary>
-    public void Select(string title) { foreach (var q in Queue) q.Selected = q.Title == title; }
+    /// The first item in queue order whose Title equals the argument becomes Next and the only
+    /// selected one. A title that matches nothing clears the selection and leaves Next as it is.
+    /// </summary>
+    public void Select(string title)
+    {
+        var match = Queue.Find(q => q.Title == title);
+        if (match != null) { MoveTo(match); return; }
+        foreach (var q in Queue) q.Selected = false;
+    }
+
+    /// <summary>
+    /// Makes exactly this item Next, for queues where several items share a Title. An item that is
+    /// not in this queue changes nothing.
+    /// </summary>
+    public void SelectItem(QueueVm item)
+    {
+        if (Queue.Contains(item)) MoveTo(item);
+    }
+
+    /// <summary>
+    /// Passes over Next and moves to Following. A skipped item is not offered again until all the
+    /// others have been skipped too. Returns false, with nothing changed, when there is no other
+    /// item to move to.
+    /// </summary>
+    public bool Skip()
+    {
+        var following = Following;
+        if (Next == null || following == null) return false;
+        // Unskipped items sort first, so a skipped one here means the round is over. The new round
+        // starts with nothing skipped, otherwise the item being left would miss its next turn.
+        if (_skipped.Contains(following)) _skipped.Clear();
+        else _skipped.Add(Next);
+        MoveTo(following);
+        return true;
+    }
+
+    // The only place that changes Next. An item moved to counts as waiting again, even if it was
+    // skipped earlier in the round.
+    private void MoveTo(QueueVm item)
+    {
+        _skipped.Remove(item);
+        Next = item;
+        foreach (var q in Queue) q.Selected = q == item;
+        Raise(nameof(Next));
+        Raise(nameof(Upcoming));
+        Raise(nameof(Following));
+        Raise(nameof(QueuePosition));
+        Raise(nameof(SkipLine));
+    }
+
+    private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
     /// <summary>
     /// Counts steps whose S.Done is set against all steps, for example "2" of "5".
     /// </summary>
@@ -133,6 +213,10 @@
     public string W_Next => L.T("next.title");
     public string W_Call => L.T("next.call");
     public string W_Skip => L.T("next.skip");
+    /// <summary>
+    /// The skip label with the title of the item it leads to, or the bare label if there is none.
+    /// </summary>
+    public string SkipLine => Following is { } f ? W_Skip + " · " + f.Title : W_Skip;
     public string W_Phone => L.T("phone.title");
     public string W_Ready => L.T("phone.ready");
     public string W_Dial => L.T("dialpad.placeholder");
